A request can only be described by a base url and an action path, so callers who need query parameters must glue them onto the path. Let a request optionally carry its query string separately and include it in the full request url; requests without one must keep today's url.

RequestUrl is built purely from BaseUrl and ActionPath: the base loses its trailing slashes, the path loses its leading ones, and a single slash joins them. There is no place for query parameters, so the only way to send any is to write them into ActionPath. That muddles the action with its arguments, and it matters because ExecuteRequestBase returns ActionPath as it stands, so whoever reads that value gets the parameters too.

I want a separate optional property, QueryString, that RequestUrl takes into account. I leave GetRequestUrl alone: OAuthClientBase also calls it directly with the base url and the token endpoint to build the token request, and the parameters of a business request have no business there. The joining goes into a small private helper, and since OAuthClientBase reads RequestUrl for the request it executes, it picks up the query without any change of its own.

With BaseUrl "https://host/api/" and ActionPath "/orders", RequestUrl gives "https://host/api/orders" today, and it still does when QueryString is null, empty or just "?". With QueryString set to "page=2" or "?page=2", the result becomes "https://host/api/orders?page=2". Some callers probably already put parameters in the path, so if ActionPath is "orders?sort=id" the same query has to be joined with an ampersand, giving "https://host/api/orders?sort=id&page=2" instead of a second question mark.

I don't encode anything: the property takes a finished query string, and escaping it again would damage values that are already escaped, so its comment should say so. An empty ActionPath also works, because the base url comes back as it is and the query follows it directly. Tests should pin down the unchanged url when no query is set, the optional leading question mark, and the ampersand case; a check that GetRequestUrl itself never includes the query would protect the token request.

@@ -46,6 +46,21 @@
         }
 
         /// <summary>
+        /// 把 query string 接到 url 末尾，为空时原样返回 url
+        /// </summary>
+        private static string AppendQueryString(string url, string queryString)
+        {
+            string query = (queryString ?? string.Empty).TrimStart('?');
+            if (query.Length == 0)
+            {
+                return url;
+            }
+            // The action path may already carry parameters of its own.
+            char separator = url.IndexOf('?') < 0 ? '?' : '&';
+            return string.Concat(url, separator, query);
+        }
+
+        /// <summary>
         /// 请求的 主url 不包括 ? 的 query string
         /// </summary>
         public string BaseUrl { get; set; }
@@ -56,9 +71,14 @@
         public string ActionPath { get; set; }
 
         /// <summary>
-        /// 请求的完整 url
+        /// 可选的 query string，开头的 '?' 可有可无，内容须已编码
         /// </summary>
-        public string RequestUrl { get { return GetRequestUrl(BaseUrl, ActionPath); } }
+        public string QueryString { get; set; }
+
+        /// <summary>
+        /// 请求的完整 url，包括 QueryString（如果有）
+        /// </summary>
+        public string RequestUrl { get { return AppendQueryString(GetRequestUrl(BaseUrl, ActionPath), QueryString); } }
 
         /// <summary>
         /// 生成一个新的实例，共享 BaseUrl ， 但使用不同的 ActionPath
